Scenes often hold arrays of buttons, labels and images, such as a row of level buttons that each pass their own index to one handler, or a list of score texts. The scene builder can only make these one at a time, and each caller has to spell out the list[i] names by hand. The one list helper that exists, for stars, is fixed to the "star" sprite. I want lists of buttons, labels and images built in one call, with the same list[i] names the sprite lists use. Each button in a list should call its handler with its own index. Stars should come out exactly as they do now.

This class builds scene objects in code, named the way the editor's scene files name them. Array fields come out as "list[i]" everywhere: `Stars` makes images called list[0], list[1] and so on, `Sprites` names sprites the same way, and `Table` nests that to get list[i][j]. The only helper that builds scene objects as a list is `Stars`, and it always uses the "star" sprite. It hands back bare GameObjects, not the Image components.

Buttons are the clearest gap. `Btn` takes a `UnityAction` with no arguments and is named after the one method it calls. A row of buttons that should each call one handler with a different index needs a loop in every caller. That loop has to build the name by string concatenation, and it is easy to get the captured loop variable wrong. Labels and plain images have the same need and are missing the same helper.

I'll add three list builders next to their single-item helpers. `Labels` sits beside `Label`, `Imgs` beside `Img`, and `Btns` beside `Btn`. Each one takes a parent, a list name and a count. All of them follow the `Stars` pattern: `Enumerable.Range(0, count).Select(...).ToArray()`. Each returns an array of the components, Text[], Image[] and Button[], so callers can set them up further or drop them straight into an array field. `Imgs` takes an optional sprite name and passes it through to `Img`, so null still means no sprite. `Btns` takes an `Action<int>` and wires each button through `Btn` with a lambda that calls click(i). All three take the same `active` flag as their single-item versions and default it to true.

The index naming is already written three times, so it belongs in one place. A small private `Element(list, i)` returns list + "[" + i + "]". `Sprites` and `Table` use it too. That way the lists of sprites and the lists of scene objects cannot drift apart in how they name elements. The helper is private, so nothing outside the class can depend on it.

`Stars` becomes a call to `Imgs` with the "star" sprite, then `.Select(image => image.gameObject).ToArray()`. It keeps its signature and its GameObject[] return type, so existing callers get the same thing as before. The objects are parented the same way, named the same, in the same order, with the same sprite name, and all active.

I considered giving `Btn` an optional index parameter instead of adding `Btns`. That would change the shape of a method every scene builder already calls. It would also make single buttons carry a meaningless index. I also considered taking a `UnityAction<int>` for the click. That type is the library's own generic form, but the listener `Btn` registers has no arguments anyway. The file already uses `System.Action<T>` for callbacks in `Add`, so `Action<int>` fits better and needs no new import.

Closure capture is the edge case that matters. In a hand-written for loop, a lambda that captures the loop variable can see its final value. Here `i` is the parameter of the `Select` lambda, so every call gets its own `i`, and the inner `() => click(i)` captures that copy. `ToArray` runs the query right away. That means every button exists, in index order under the parent, as soon as `Btns` returns, not later when the array is enumerated.

Take `Btns(menu, "levelButtons", 3, Play)`. Today there is no such call, and a caller writes three `Btn` calls with names typed out in full. With the new helper, menu gets children levelButtons[0], levelButtons[1] and levelButtons[2]. Each child has an Image and a Button, and clicking levelButtons[1] calls Play(1). `Stars(panel, "stars", 3)` gives stars[0] through stars[2] with a "star" sprite, both before and after. `Table("icons", 2, 2)` still names its sprites icons[0][0], icons[0][1], icons[1][0] and icons[1][1], because `Sprites(Element("icons", 0), 2)` gets the same prefix that the inline concatenation built.

A count of 0 gives an empty array and creates nothing. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, just as `Stars` and `Sprites` already do. I won't add a special case for that. `Labels` and `Imgs` pass `active` through to each element. A hidden list therefore still gets every element created, just inactive, which matches how the single helpers treat the flag.

No caller-visible behaviour changes for the existing helpers. `Sprites`, `Table` and `Stars` produce identical names and counts, and `Btn`, `Img` and `Label` are untouched. The only new public surface is `Labels`, `Imgs` and `Btns`, which callers name directly.

A test should build `Btns` with a count of three and check the child names in order. It should invoke each button's onClick and assert the handler received 0, 1 and 2 respectively, which pins down the capture. It should check that `Stars` still yields GameObjects named list[i] whose Image sprite is named "star". It should also check that `Imgs` without a sprite leaves the sprite null, and that `Table` still produces the nested list[i][j] names.

@@ -52,12 +52,20 @@
 
     public static Text Label(GameObject parent, string name, bool active = true) => Obj(name, parent, active).AddComponent<Text>();
 
+    /// <summary>Labels named list[0], list[1], ..., as an array field of texts holds them.</summary>
+    public static Text[] Labels(GameObject parent, string list, int count, bool active = true) =>
+        Enumerable.Range(0, count).Select(i => Label(parent, Element(list, i), active)).ToArray();
+
     public static Image Img(GameObject parent, string name, string sprite = null, bool active = true)
     {
         Image image = Obj(name, parent, active).AddComponent<Image>();
         image.sprite = sprite == null ? null : Spr(sprite);
         return image;
     }
+
+    /// <summary>Images named list[0], list[1], ..., all showing the same sprite, or none.</summary>
+    public static Image[] Imgs(GameObject parent, string list, int count, string sprite = null, bool active = true) =>
+        Enumerable.Range(0, count).Select(i => Img(parent, Element(list, i), sprite, active)).ToArray();
 
     /// <summary>A scene button, named after the one method it calls.</summary>
     public static Button Btn(GameObject parent, string name, UnityAction click, bool active = true)
@@ -68,6 +76,10 @@
         button.onClick.AddListener(click);
         return button;
     }
+
+    /// <summary>Buttons named list[0], list[1], ..., each calling click with its own index.</summary>
+    public static Button[] Btns(GameObject parent, string list, int count, Action<int> click, bool active = true) =>
+        Enumerable.Range(0, count).Select(i => Btn(parent, Element(list, i), () => click(i), active)).ToArray();
 
     /// <summary>Open&lt;field&gt; and Close&lt;field&gt; buttons that only show or hide a panel.</summary>
     public static void OpenClose(GameObject parent, GameObject panel, string field, bool open = false, bool close = true)
@@ -85,16 +97,19 @@
 
     public static Slider Bar(GameObject parent, string name) => Obj(name, parent).AddComponent<Slider>();
 
+    /// <summary>The scene name of the element at index i of an array field, as list[i].</summary>
+    static string Element(string list, int i) => list + "[" + i + "]";
+
     public static GameObject[] Stars(GameObject parent, string list, int count) =>
-        Enumerable.Range(0, count).Select(i => Img(parent, list + "[" + i + "]", "star").gameObject).ToArray();
+        Imgs(parent, list, count, "star").Select(image => image.gameObject).ToArray();
 
     /// <summary>A blank placeholder sprite.</summary>
     public static Sprite Spr(string name) => new Sprite(name, new Vector2(1, 1));
 
-    public static List<Sprite> Sprites(string list, int count) => Enumerable.Range(0, count).Select(i => Spr(list + "[" + i + "]")).ToList();
+    public static List<Sprite> Sprites(string list, int count) => Enumerable.Range(0, count).Select(i => Spr(Element(list, i))).ToList();
 
     public static List<ArraySprite> Table(string list, int rows, int columns) => Enumerable.Range(0, rows)
-        .Select(i => new ArraySprite { listSprite = Sprites(list + "[" + i + "]", columns).ToArray() }).ToList();
+        .Select(i => new ArraySprite { listSprite = Sprites(Element(list, i), columns).ToArray() }).ToList();
 
     /// <summary>The default game data in src/Data, as the inspector holds it.</summary>
     public static T Data<T>(string file) => JsonUtility.FromJson<T>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file)));
